Enabling achievements can run the wrong console overload. The class says it opts in through TryRunCommand with both boolean flags set to true, but it actually invokes whichever accepted overload reflection lists first. If the console type also has a one-argument TryRunCommand(string) that comes first, the command runs without the flags. The opt-in may then silently not take effect, or may be reported as success only because the state cannot be read. The three-argument form should always win when it exists, with the single-string form used only as a fallback.

Today Enable walks console.GetType().GetMethods(Flags) and stops at the first method named TryRunCommand whose parameters fit one of two shapes: (string), or (string, bool, bool). It invokes that method at once and returns from inside the loop. The comment above the loop states this openly: overloads are scanned in reflection order and the first accepted one is used. The class summary, however, says the opt-in goes through Console.TryRunCommand(..., true, true). The two agree only when the three-argument overload happens to come first.

The order of GetMethods is not guaranteed. In practice it follows declaration and metadata order, so there is no reason to expect the flagged overload to appear first. Suppose the console type declares TryRunCommand(string) before TryRunCommand(string, bool, bool). The present loop calls the one-argument version with args { Command }, and the two flags are never passed. If that call returns true or void, the code moves on to ReadState. When ReadState cannot find any of its candidate names it returns null, and Enable treats that as success. The user is told achievements are allowed again even though the call the class was written for never ran. With the same type under the new logic, the three-argument overload is chosen and receives { Command, true, true }.

The fix is to separate choosing from invoking. The loop should only classify candidates, remembering the first (string, bool, bool) overload and the first (string) overload. After the loop, the flagged one is taken if present, otherwise the plain one. Exactly one invocation follows, as before. I considered sorting the result of GetMethods by parameter count and keeping the early return. That would still make a four-parameter or two-parameter overload part of the ordering question, and it hides the intent. Two named slots state the preference directly.

The filtering rules stay as they are. Generic methods are skipped, and the first parameter must be exactly string. The bool checks use ParameterType equality, so a ref bool (bool&) still does not qualify. Any other arity is ignored. If there are two matching methods of the same shape, for example one hidden by a derived class and both returned by GetMethods, I keep the first seen, which matches the old first-wins behaviour within a shape.

What happens after the call does not change. The argument array is built from the chosen overload: { Command, true, true } for the flagged one, { Command } for the plain one. An explicit false result still produces "Game rejected the command / Команда отклонена игрой". ReadState returning false still produces "Opt-in not applied / Разрешение не применилось". Null or true still returns success. When neither slot is filled, the "Console API is unsupported" message is set as before. It now sits in an early branch that returns false, instead of being the fall-through after the loop. Any exception from reflection or invocation is still caught by the same catch and turned into the type name and message. Callers keep calling Enable(out error) and get the same bool and the same strings.

Two comments become false and need new wording. The one above the loop no longer describes reflection-order selection. The file header says Enable "runs the first usable TryRunCommand overload it finds", which should now say the flagged overload is preferred and the single-string one is the fallback.

A test should use a fake console type that declares TryRunCommand(string) before TryRunCommand(string, bool, bool) and records which one ran and with what arguments. It should confirm that the three-argument version is called once with true, true and that the single-argument one is not called. A second fake with only the single-string overload should confirm the fallback still works. A third, with only unsupported shapes such as (string, int), should confirm the unsupported-API error and a false return.

One more edge case is a void three-argument overload next to a bool-returning one-argument overload. Preference goes by parameters, not return type, so the void flagged one wins, and its non-bool result is treated as accepted, exactly as the existing rejection check already handles void overloads.

@@ -3,8 +3,8 @@
  * the player profile reflects the change. The game, console and profile are all found by
  * reflection, using alternative member names. Profile and ReadState return null when the answer
  * cannot be determined, so null is kept distinct from a real false. Enable calls Profile first as
- * a guard, runs the first usable TryRunCommand overload it finds, and then uses ReadState to
- * confirm the result.
+ * a guard, runs TryRunCommand preferring the (string, bool, bool) overload over a (string) one,
+ * and then uses ReadState to confirm the result.
  */
 using System;
 using System.Reflection;
@@ -80,31 +80,36 @@
                     error = "Valheim console unavailable / Консоль Valheim недоступна";
                     return false;
                 }
-                // Overloads are scanned in reflection order, and the first one with an accepted
-                // signature is invoked; the method returns after that single call.
+                // Two signatures are accepted: (string, bool, bool), which is passed true for both
+                // flags, or (string). The three-argument overload is always preferred, whatever
+                // order reflection lists them in; the first match of each shape is kept and
+                // exactly one call is made.
+                MethodInfo withFlags = null, plain = null;
                 foreach (MethodInfo m in console.GetType().GetMethods(Flags))
                 {
                     if (m.Name != "TryRunCommand" || m.IsGenericMethod) continue;
                     ParameterInfo[] ps = m.GetParameters();
                     if (ps.Length == 0 || ps[0].ParameterType != typeof(string)) continue;
-                    object[] args;
-                    // Two signatures are accepted: (string), or (string, bool, bool), which is
-                    // passed true for both flags.
-                    if (ps.Length == 1) args = new object[] { Command };
-                    else if (ps.Length == 3 && ps[1].ParameterType == typeof(bool) && ps[2].ParameterType == typeof(bool)) args = new object[] { Command, true, true };
-                    else continue;
-                    object result = m.Invoke(console, args);
-                    // Only an explicit false counts as rejection; a void overload gives a non-bool
-                    // result and is treated as accepted.
-                    if (result is bool && !(bool)result) { error = "Game rejected the command / Команда отклонена игрой"; return false; }
-                    bool? state = ReadState();
-                    // Only a confirmed false fails here; when ReadState returns null because no
-                    // flag was found, the result still counts as success.
-                    if (state == false) { error = "Opt-in not applied / Разрешение не применилось"; return false; }
-                    return true;
+                    if (ps.Length == 3 && ps[1].ParameterType == typeof(bool) && ps[2].ParameterType == typeof(bool)) { if (withFlags == null) withFlags = m; }
+                    else if (ps.Length == 1) { if (plain == null) plain = m; }
                 }
-                // Reached only when no TryRunCommand overload had an accepted signature.
-                error = "Console API is unsupported / API консоли не поддерживается";
+                MethodInfo chosen = withFlags ?? plain;
+                if (chosen == null)
+                {
+                    // Reached only when no TryRunCommand overload had an accepted signature.
+                    error = "Console API is unsupported / API консоли не поддерживается";
+                    return false;
+                }
+                object[] args = chosen == withFlags ? new object[] { Command, true, true } : new object[] { Command };
+                object result = chosen.Invoke(console, args);
+                // Only an explicit false counts as rejection; a void overload gives a non-bool
+                // result and is treated as accepted.
+                if (result is bool && !(bool)result) { error = "Game rejected the command / Команда отклонена игрой"; return false; }
+                bool? state = ReadState();
+                // Only a confirmed false fails here; when ReadState returns null because no
+                // flag was found, the result still counts as success.
+                if (state == false) { error = "Opt-in not applied / Разрешение не применилось"; return false; }
+                return true;
             }
             catch (Exception e) { error = e.GetType().Name + ": " + e.Message; }
             return false;
